Migrate does more copying than its result needs. Every point's values go through a temporary collection and then a second copy before being joined, even when the point is not a "BO" point and nothing about it can change. Old-format "BO" points pay again when the collection grows to take the missing mappings. Since this work is repeated for each point, a large configuration creates a lot of short-lived garbage. Please cut the copying to what is really required. The returned strings, the exception types for bad input and the caller's untouched array must all stay as they are.

Migrate starts by copying the incoming array into a List, whatever the point type is. Only when pointType equals "BO" is that list handed to FixTripCloseMapping. At the end ToArray makes another copy, purely because the join takes an array. For any other point type the list is never touched between the two copies, so both are wasted and the output is simply the input joined with commas.

The "BO" path has a further cost. A List built from an array has room for exactly those entries, so adding NoMapping to a six-entry or seven-entry list forces its storage to be reallocated. A six-entry point therefore needs the first storage, the grown storage and the ToArray result, plus the list object itself. The final size is known as soon as the length is, so one array of that size is enough. The caller news up the migrator and calls Migrate with values and a type; that probably happens once per point, which is why per-call garbage is worth removing.

I split the method on point type first. Anything that is not "BO" joins the caller's array directly, which is safe because joining only reads it. A "BO" point gets a single copy, already at its final length, and that same array is altered and joined. The summary on Migrate currently says the values are copied, which would no longer hold for every point, so it has to say that the caller's array stays unchanged and that only "BO" values are copied.

A smaller step would be to keep the List and give it a capacity of eight up front. That avoids the regrowth but leaves the ToArray copy, and it does nothing for the other point types. Joining by hand with a StringBuilder would also work, but it replaces a clear library call with more code and gains little on such short lists. Sizing the array once is the simplest form that removes all the avoidable copies.

The padding rule needs care, because it is not "anything shorter than eight". Today a count of six receives two additions, a count of seven receives one, and every other count is left alone. I keep that by testing for exactly those two lengths and using the incoming length otherwise. A five-entry or nine-entry point is copied at its own size, and the fill loop, which runs from the incoming length to the copy's length, does nothing for it.

Take a "BO" point with the values a, b, c, 1:2:3, 0, d. At present the list starts with six entries, grows, and ends as those six followed by -1:-1:-1 twice, and is then copied out again. With the new code an array of eight is allocated, the six values land at indexes 0 to 5, and the loop writes -1:-1:-1 at 6 and 7. The mapping step receives the same eight values in the same order. If the same six values arrive with type "AI", the result is a,b,c,1:2:3,0,d both ways, but now without any intermediate array.

Bad input is where a switch to arrays could quietly change behaviour. A null array currently fails in the List constructor with ArgumentNullException, while reading Length on null would give a NullReferenceException, so the copying method throws ArgumentNullException itself; for other types string.Join already raises that same type. A "BO" point too short to have index 4 now fails with ArgumentOutOfRangeException. I leave the FixTripCloseMapping parameter as IList<string>, because an array indexed through that interface raises the same type, whereas a string[] parameter would give IndexOutOfRangeException. The interface call is slightly slower on an array, but with so few accesses that is a good trade.

Tests should pin the joined output for "BO" points of six, seven, eight and nine entries, and for another type with six entries, which must not be padded. They should also check that the input array holds the same elements after a "BO" call, since that path still writes to its working values. Finally, a null array and a four-entry "BO" array should each keep their exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RtuAdmin.App.Migration.Migrators
@@ -12,39 +13,59 @@
         const int ControlActionsParamIndex = 0x4;
         const string NoMapping = "-1:-1:-1";
         const int NormalParamIndex = 0x3;
+        const int OldParamCount = 6;
+        const int SecondOldParamCount = 7;
+        const int TripCloseParamCount = 8;
         const int TripMask = 0x10;
         const int TripParamIndex = 0x6;
 
         /// <summary>
-        /// The values are copied, so the caller's array is left unchanged.
+        /// The caller's array is left unchanged. Only the values of a BO point are copied, all
+        /// other point types are joined as they are.
         /// </summary>
         public string Migrate( string[] values, string pointType )
         {
-            List< string > migratedValues = new List< string >(values);
-
-            if ( pointType == "BO" )
+            if ( pointType != "BO" )
             {
-                FixTripCloseMapping(migratedValues);
+                return string.Join(",", values);
             }
 
-            return string.Join(",", migratedValues.ToArray());
+            string[] migratedValues = CopyWithTripCloseSlots(values);
+            FixTripCloseMapping(migratedValues);
+
+            return string.Join(",", migratedValues);
         }
         
         /// <summary>
-        /// Pads 6 or 7 entries up to 8 with NoMapping, so that indexes 6 and 7 exist. A 6-entry
-        /// list gets two additions.
+        /// Copies the values once, into an array of the final size. 6 or 7 entries are padded up
+        /// to 8 with NoMapping, so that indexes 6 and 7 exist. Any other count is kept.
+        /// </summary>
+        string[] CopyWithTripCloseSlots(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Old format - There were only two back states.
+            // 2nd old format - There were two back states and an unused mapping.
+            bool isOldFormat = values.Length == OldParamCount || values.Length == SecondOldParamCount;
+            string[] copy = new string[isOldFormat ? TripCloseParamCount : values.Length];
+            values.CopyTo(copy, 0);
+
+            for (int i = values.Length; i < copy.Length; i++)
+            {
+                copy[i] = NoMapping;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Fixes the trip mapping first and then the close mapping, in place.
         /// </summary>
         void FixTripCloseMapping(IList<string> values)
         {
-            if (values.Count == 6)
-            { // Old format - There where only two back states.
-                values.Add(NoMapping);
-            }
-            if (values.Count == 7)
-            { // 2nd old format - There where two back states and an unused mapping.
-                values.Add(NoMapping);
-            }
-
             int controlActions = int.Parse(values[ControlActionsParamIndex]);
             FixTripCloseMapping(values, controlActions, TripMask, TripParamIndex);
             FixTripCloseMapping(values, controlActions, CloseMask, CloseParamIndex);
